When the player touches a coin, it goes back to the pool inside the same trigger callback, so it simply vanishes on contact and picking coins up feels flat. Make a touched coin sweep into the player, shrinking as it goes, and return to the pool only once it arrives. Gold should still be credited at the moment of contact, and only once per spawn, even if several Player-tagged colliders touch the coin. The length of the sweep should be adjustable per prefab, with zero giving today's instant removal. Reused coins must come back at full size.

At present the whole pickup happens inside OnTriggerEnter. A collider tagged Player enters, the collect effect is created if collectFxPrefab is set, Kill hands the object to CoinSpawner.Instance.RecycleCoin, and then the gold is added. The coin itself has no part in its own pickup: it is handed back in the callback that detects the touch. With no prefab assigned for the effect, the only feedback on the coin's side is that it is gone. I want the coin to travel into the player and shrink on the way, and to be handed back at the end of that.

The gold should not wait for the flight. GameData.Instance.GoldNumber changes at the moment of contact today, and anything that reads it, such as a counter or an end-of-run total, probably relies on that. If I moved the payout to the end of the flight, a coin touched just before a run ends could be lost. So only the return to the pool is delayed, and the effect and the payout stay where they are in the callback.

Delaying the return makes an existing weakness matter more. Nothing in the Player branch remembers that the coin has already been taken. If a player carries two tagged colliders and both enter, the branch can run twice. A coin with value 5 would then add CalculateFloatGold(5) twice and call RecycleCoin twice. Today the window for that is tiny, but a coin that keeps its trigger for a fifth of a second while moving into the player makes it almost certain with such a setup. I therefore need a collected flag that is set on the first touch and cleared only in Init. With it, the second collider finds the flag set and the branch is skipped, so the same coin pays once.

Init is the right place to clear it. CoinSpawner sets loopOffset and then calls Init on the coin component, so Init already marks the start of a coin's life. The flag also has to survive the moment of recycling, because a second callback from the same physics step could still reach the object after it has gone to the pool. Clearing it when the flight ends would reopen that gap.

I keep the flight itself as a separate flag, flying, instead of deriving it from collected. With a zero duration the coin is collected but never flies, and it goes straight to Kill as it does now. If Update keyed off collected alone, any pooled coin that stayed active would run the flight step and be recycled again. I expect RecycleCoin deactivates the object, but with two flags this class does not have to assume it.

A coroutine would be the obvious alternative. Deactivating an object stops its coroutines, though, and a coin that the spawner takes back in the middle of its flight would be left half shrunk with no natural place to clean up. The class already does its per-frame work in Update, so a small step there fits better. It has to come before the glowFx check, because that check returns early and a coin without a glow would otherwise never finish its flight. While flying, Update returns after the step, so the glow logic cannot switch the glow back on after the start of the flight turned it off.

For the target, the transform position of the touched collider is tempting, but a character's pivot often sits at its feet. The centre of the collider's bounds looks better. Reading the bounds every frame is risky, since a disabled collider reports empty bounds and the coin would veer toward the world origin. I take the centre once at contact, store it in the target's local space, and convert it back each frame. That follows a moving player. If the target is destroyed in the meantime, the coin shrinks where it is and still gets recycled.

The motion uses squared progress, so the coin leaves gently and speeds up into the player. Take a duration of 0.2, a coin touched at z 10 with scale 1, and a player whose collider centre has reached z 12 after 0.1 seconds. Progress is 0.5, the eased value is 0.25, the coin sits at z 10.5 and its scale is 0.75. Under the present lines that coin would already have been recycled at the touch. Once the accumulated time reaches 0.2, the coin is returned. Time.deltaTime drives this, so a pause through the time scale freezes the flight as well.

Scale is the state that can leak through the pool. I record localScale at contact and put it back just before Kill when the flight ends normally. If the spawner reclaims the coin early, Init finds flying still set and restores the scale there. I do not restore the position in Init, because the spawner has most likely placed the coin by then and I would undo that. It still has to be checked that reuse always sets the position, since a coin now ends its life away from where it was spawned.

The default of 0.2 seconds means existing prefabs pick up the new behaviour without being touched, which is what is wanted. A prefab set to zero gets the immediate Kill, still ahead of the gold line, so its order of effect, recycle and payout matches the present one. The header comment and the comment above the Kill call both describe the instant return, so both need rewording.

Tests should pin down that gold rises at the touch and not at the end, that a second tagged collider adds nothing, and that RecycleCoin is reached once after the duration. I would also cover a coin whose Init is called mid-flight, which must have its full scale and be collectable again, and a zero duration, which must recycle within the callback. A coin with no glowFx deserves its own case, because it exercises the order inside Update.

@@ -3,7 +3,8 @@
  * off and sets the spin phase from loopOffset; CoinSpawner sets loopOffset and calls Init again
  * each time it reuses the coin. Each frame the glow shows only while the coin is within
  * fxVisibleDistance of the camera. When a Player-tagged collider touches it, the coin plays a
- * collect effect, goes back to the pool and adds its value as gold.
+ * collect effect and adds its value as gold, once per spawn. It then shrinks into the player
+ * over collectDuration seconds and goes back to the pool.
  */
 using UnityEngine;
 using Gravity.DravoRo;
@@ -12,6 +13,8 @@
     public GameObject glowFx;
     public GameObject collectFxPrefab;
     public float fxVisibleDistance = 10f;
+    // Seconds a touched coin takes to fly into the player. 0 recycles it at once.
+    public float collectDuration = 0.2f;
 
     public int value=1;
 
@@ -23,6 +26,18 @@
 
 	Camera mainCamera;
 
+	// Set by the first touch and cleared by Init, so a coin pays out once per spawn.
+	bool collected;
+
+	// The flight into the player. collectAim is the middle of the touched collider in
+	// collectTarget's local space.
+	bool flying;
+	float collectTime;
+	Vector3 collectStart;
+	Vector3 restScale;
+	Transform collectTarget;
+	Vector3 collectAim;
+
     // Use this for initialization
     void Awake() {
 		this.animator = GetComponentInChildren<Animator>();
@@ -32,6 +47,12 @@
 
     // Update is called once per frame
     void Update() {
+        if (this.flying)
+        {
+            this.UpdateCollect();
+            return;
+        }
+
         if (this.glowFx == null)
         {
             return;
@@ -60,16 +81,18 @@
         }
 
 
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && !this.collected)
         {
+            this.collected = true;
+
             if (this.collectFxPrefab != null)
             {
                 ParticlePool.Instance.CreateFx(this.collectFxPrefab, this.transform.position, this.transform.rotation);
             }
 
-			// The coin is returned to the spawner's pool; the gold update below still runs on
-			// this object.
-			this.Kill();
+			// Only the return to the spawner's pool waits for the flight; the gold below is
+			// paid now.
+			this.StartCollect(other);
             if (GameData.Instance)
             {
                 GameData.Instance.GoldNumber += GameData.CalculateFloatGold(this.value);
@@ -81,6 +104,14 @@
 
     public void Init()
     {
+        // A coin taken back in mid flight is still shrunk.
+        if (this.flying)
+        {
+            this.transform.localScale = this.restScale;
+        }
+        this.flying = false;
+        this.collected = false;
+
         if (glowFx)
         {
             glowFx.SetActive(false);
@@ -96,6 +127,51 @@
 
     }
 
+    void StartCollect(Collider player)
+    {
+        if (this.collectDuration <= 0f)
+        {
+            this.Kill();
+            return;
+        }
+
+        if (this.glowFx)
+        {
+            this.glowFx.SetActive(false);
+        }
+
+        this.flying = true;
+        this.collectTime = 0f;
+        this.collectStart = this.transform.position;
+        this.restScale = this.transform.localScale;
+        this.collectTarget = player.transform;
+        this.collectAim = this.collectTarget.InverseTransformPoint(player.bounds.center);
+    }
+
+    void UpdateCollect()
+    {
+        this.collectTime += Time.deltaTime;
+
+        if (this.collectTime >= this.collectDuration)
+        {
+            this.flying = false;
+            this.transform.localScale = this.restScale;
+            this.Kill();
+            return;
+        }
+
+        // Squared progress: the coin leaves slowly and speeds up into the player.
+        float progress = this.collectTime / this.collectDuration;
+        float eased = progress * progress;
+
+        if (this.collectTarget != null)
+        {
+            Vector3 aim = this.collectTarget.TransformPoint(this.collectAim);
+            this.transform.position = Vector3.Lerp(this.collectStart, aim, eased);
+        }
+        this.transform.localScale = this.restScale * (1f - eased);
+    }
+
     void Kill()
     {
         CoinSpawner.Instance.RecycleCoin(gameObject);
